The fishing line can only be upgraded one step at a time. A caller that wants to buy several steps at once, such as an "x10" or "max" button, has to call the single upgrade repeatedly. Each call reports to analytics, saves and recalculates the user status. The caller also has no way to ask what several steps would cost, which level and length they would reach, or how many steps the current gold covers. Please support multi-step upgrades that stop cleanly at the last step, with matching previews. The existing single-step behaviour must stay unchanged.

Today the class stores a single row id, `m_tableId`, and caches that row's `length`. `upgrade()` loads the current row, and when its `nextId` is above `eTableId.None` it moves to that next row. It then copies the id and length, reports the new level through `FirebaseAnalytics.setUserPropertyUpgrade`, calls `saveData()` and finally `User.instance.userStatus.calculate()`. `canUpgrade()` checks `isMaxLevel()` and then whether the gold balance covers the current row's `upgradePrice`, without spending anything. The only price a caller can see is the `upgradePrice` property, which is the cost of exactly one step.

That design makes a multi-step purchase awkward. A caller that wants several steps has to loop over `upgrade()`. Every pass through the loop reports the intermediate level to analytics, writes the save data and recalculates the whole user status, although only the final state matters. Before the purchase, the caller also cannot find the combined price, the level it would end on or the resulting line length without walking the table itself. That walk would copy the `nextId` chain logic that already lives inside `upgrade()`. And nothing answers "how many steps can I afford right now", which is what a "max" button needs.

The core of the change is one private walk over the upgrade chain. It starts at the current row and follows `nextId` for at most `count` steps. It stops early as soon as a row's `nextId` is at or below `eTableId.None`, which is the same end-of-chain test `upgrade()` uses now. While it walks, it adds up the `upgradePrice` of each row it leaves and counts the steps it actually took. It returns the row it ended on, and hands back the step count and total price through out parameters. The previews, the multi-step upgrade and `canUpgrade( int count )` then all rest on this one walk and cannot drift apart.

I follow the `nextId` chain instead of doing id arithmetic against `rowCount`, even though `isMaxLevel()` and `setData` both treat ids as running from 1 to `rowCount`. The reason is that `upgrade()`, the code that actually moves the player, trusts `nextId`. A multi-step upgrade has to land exactly where the same number of single upgrades would land. Assuming `nextId == id + 1` would quietly break that if the table ever skipped an id. The walk is bounded by `count`, so a malformed chain that loops back on itself cannot hang it.

The existing `upgrade()` keeps its signature and becomes a call to the new `upgrade( int count )` with a count of 1. I want to make sure that is truly the same behaviour. With count 1, the walk loads the current row. If its `nextId` is above `eTableId.None`, it loads that next row and reports one step. The upgrade then copies that row's id and length, reports that row's level, saves and recalculates. That is exactly the present sequence. If `nextId` is at or below `eTableId.None`, the walk takes zero steps and nothing happens, which also matches today. The outer `0 < m_tableId` guard stays, and a non-positive count is now rejected alongside it.

For a multi-step upgrade, the analytics property is reported once, with the level of the final row. That is correct, because the property holds the user's current upgrade level, not a count of events. The save and the status recalculation also run only once, after the final row is in place.

Gold handling stays as it is. `upgrade()` never spends gold today, and `canUpgrade()` only checks the balance through `canDecreaseGold`. The caller probably deducts `upgradePrice` itself before or after calling `upgrade()`. To keep that contract, the multi-step path does not spend gold either. Instead it offers the total price for the steps that would really be taken, so the caller can deduct that sum in the same place it deducts the single price now. If I started spending gold inside the class, a caller that already deducts would charge the player twice, so that stays out.

The previews are small public methods built on the walk. One gives the number of steps a requested count would really take. One gives the total price of those steps. One gives the level after them and one gives the length after them. With a count of zero or less, the walk takes no steps, so the previews return 0 steps, a price of 0, and the current row's level and length. That is the natural answer and needs no special case.

`canUpgrade( int count )` mirrors `canUpgrade()`. It returns false for a non-positive count or when `isMaxLevel()` is true. Otherwise it walks and requires at least one real step and a gold balance that covers the summed price. I allow a partial request near the top of the chain. If only two steps remain and the caller asks for ten, the check is about those two steps, and `upgrade( 10 )` will also take only those two. This keeps an "x10" button usable right up to the end. The previews report the clamped step count, so the caller can show "x2" if it wants to. I keep the `isMaxLevel()` test so that the new check is never more permissive than the old one when `rowCount` and the chain disagree.

The affordability count walks the chain one step at a time up to a limit. For each candidate step it asks `canDecreaseGold` about the running total including that step, and it stops at the first step the balance cannot cover. It also returns 0 when `isMaxLevel()` is true, for the same consistency reason as above. A caller can pass a large limit for a "max" button or a small one for a fixed batch.

A worked example. Suppose the current id is 3, row 3 has `nextId` 4 and `upgradePrice` 100, row 4 has `nextId` 5 and `upgradePrice` 150, and row 5's `nextId` is at or below `eTableId.None`. Under the present code, getting from 3 to the top takes two `upgrade()` calls. Each call sends analytics, saves and recalculates, and the total of 250 has to be worked out by the caller. With the new lines, asking for five steps takes two steps and ends on row 5. The price preview gives 250 and the level preview gives row 5's level. `upgrade( 5 )` then sets the id to 5, reports that level once, saves once and recalculates once. Asking for zero steps gives a price of 0 and changes nothing.

For affordability, take the same rows and a balance where `canDecreaseGold( 100 )` is true but `canDecreaseGold( 250 )` is false. The count comes out as 1: the first step's running total of 100 passes, and the second step's running total of 250 fails. With enough gold for 250, the count is 2 and stops there because the chain ends, even with a limit of 10.

The header comment describes `upgrade` as moving to the row's `nextId`. I extend it to say that upgrades can take several steps along the chain, that the analytics, save and recalculation run once per call, and that gold is still checked but never spent here. The comment inside `canUpgrade()` stays true as written. The saved format does not change: `saveData()` still writes only `tableId`, and `setData` still clamps it into 1 to `rowCount`. The construction and `setData` calls made from `User` are untouched.

Tests should pin a few things down. `upgrade()` and `upgrade( 1 )` must produce the same id and length from every starting row. A count larger than the remaining chain must stop on the last row. A count of 0 or less must be a no-op. The price preview must equal the sum of the `upgradePrice` values of the rows left behind. The affordability count must stop at the first unaffordable running total. Finally, `canUpgrade( n )` must be false whenever `isMaxLevel()` is true.

@@ -1,9 +1,11 @@
 /*
  * Tracks the fishing line's upgrade step as a fish-line table row id and caches that row's length.
- * level and upgradePrice look up the current row on each read. upgrade moves to the row's nextId
- * when it is above eTableId.None, reports the new level to analytics, saves and recalculates the
- * user status. Only the row id is saved. setData clamps it into the range 1 to rowCount and reads
- * the length again from the table.
+ * level and upgradePrice look up the current row on each read. upgrade moves along the nextId
+ * chain, one step by default or up to a requested count, stopping at a row whose nextId is not
+ * above eTableId.None. It reports the final level to analytics, saves and recalculates the user
+ * status once per call. Gold is only checked here, never spent; the price previews give the total
+ * for the steps that would really be taken. Only the row id is saved. setData clamps it into the
+ * range 1 to rowCount and reads the length again from the table.
  */
 using NLib;
 
@@ -37,6 +39,38 @@
 		get { return NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, m_tableId ).upgradePrice; }
 	}
 
+	// Number of steps that upgrade( count ) would really take, which is fewer near the last step.
+	public int getUpgradeStepCount( int count )
+	{
+		int steps;
+		int totalPrice;
+		walkUpgradeSteps( count, out steps, out totalPrice );
+		return steps;
+	}
+
+	// Sum of upgradePrice over the steps that upgrade( count ) would really take.
+	public int getUpgradePrice( int count )
+	{
+		int steps;
+		int totalPrice;
+		walkUpgradeSteps( count, out steps, out totalPrice );
+		return totalPrice;
+	}
+
+	public int getLevelAfterUpgrade( int count )
+	{
+		int steps;
+		int totalPrice;
+		return walkUpgradeSteps( count, out steps, out totalPrice ).level;
+	}
+
+	public float getLengthAfterUpgrade( int count )
+	{
+		int steps;
+		int totalPrice;
+		return walkUpgradeSteps( count, out steps, out totalPrice ).length;
+	}
+
 	public override void initialize()
 	{
 		base.initialize();
@@ -48,17 +82,24 @@
 
 	public void upgrade()
 	{
-		if( 0 < m_tableId )
-		{
-			FishLineRow row = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, m_tableId );
-			// A nextId at or below eTableId.None marks the last step, so nothing changes.
-			if( (int)eTableId.None < row.nextId )
+		upgrade( 1 );
+	}
+
+	public void upgrade( int count )
+	{
+		if( 0 < m_tableId && 0 < count )
+		{
+			int steps;
+			int totalPrice;
+			// A nextId at or below eTableId.None marks the last step, so the walk stops there and
+			// nothing changes when no step is left.
+			FishLineRow lastRow = walkUpgradeSteps( count, out steps, out totalPrice );
+			if( 0 < steps )
 			{
-				FishLineRow nextRow = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, row.nextId );
-				m_tableId = nextRow.id;
-				m_length = nextRow.length;
-
-				FirebaseAnalytics.setUserPropertyUpgrade( "User_FishLine", nextRow.level );
+				m_tableId = lastRow.id;
+				m_length = lastRow.length;
+
+				FirebaseAnalytics.setUserPropertyUpgrade( "User_FishLine", lastRow.level );
 
 				saveData();
 
@@ -78,6 +119,26 @@
 		// The price is the current row's upgradePrice, checked against the gold balance without
 		// spending it.
 		if( User.instance.userCurrency.canDecreaseGold( row.upgradePrice ) )
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	// True when at least one step is left and the gold balance covers the summed price of the
+	// steps upgrade( count ) would really take. Gold is not spent.
+	public bool canUpgrade( int count )
+	{
+		if( count <= 0 || isMaxLevel() )
+		{
+			return false;
+		}
+
+		int steps;
+		int totalPrice;
+		walkUpgradeSteps( count, out steps, out totalPrice );
+		if( 0 < steps && User.instance.userCurrency.canDecreaseGold( totalPrice ) )
 		{
 			return true;
 		}
@@ -98,6 +159,33 @@
 		return false;
 	}
 
+	// Number of consecutive steps, at most limit, whose running total price the gold balance covers.
+	public int getAffordableStepCount( int limit )
+	{
+		if( isMaxLevel() )
+		{
+			return 0;
+		}
+
+		FishLineRow row = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, m_tableId );
+		int steps = 0;
+		int totalPrice = 0;
+		while( steps < limit && (int)eTableId.None < row.nextId )
+		{
+			int price = totalPrice + row.upgradePrice;
+			if( User.instance.userCurrency.canDecreaseGold( price ) == false )
+			{
+				break;
+			}
+
+			totalPrice = price;
+			row = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, row.nextId );
+			++steps;
+		}
+
+		return steps;
+	}
+
 	public override void setData( SerializeData data )
 	{
 		if( isInitialized == false ) { return; }
@@ -132,4 +220,23 @@
 		var serializer = new UserDataSerializer();
 		serializer.setData<UserFishLineData, UserFishLineData.Data>( eUserDataKey.FishLine, userFishLineData );
 	}
+
+	// Follows nextId from the current row for at most count steps and returns the row it ends on.
+	// It stops early at the last step, where nextId is at or below eTableId.None. totalPrice is the
+	// sum of upgradePrice over the rows that were left.
+	FishLineRow walkUpgradeSteps( int count, out int steps, out int totalPrice )
+	{
+		FishLineRow row = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, m_tableId );
+		steps = 0;
+		totalPrice = 0;
+
+		while( steps < count && (int)eTableId.None < row.nextId )
+		{
+			totalPrice += row.upgradePrice;
+			row = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow>( (int)eTableKey.FishLine, row.nextId );
+			++steps;
+		}
+
+		return row;
+	}
 }
